The season ranking model holds one shared ranking at a time, but nothing on it says which ranking that is. Entries have a `RankId`, yet it stays 0 whether they come from a server reply or are built locally. A screen that asks for one ranking can therefore read another's rows or own-player entry without noticing.

Every entry should carry its ranking's id, and views should be able to ask the model which ranking it holds, including before anything has arrived. The local `Test` data should also stop pairing its list with an own-player entry from a different ranking.

The model keeps a single list and a single `SelfRankData`, and every reply replaces the contents of both. More than one screen feeds it: `SeasonRankMainView` requests whichever activity is selected and reads `RankList` and `SelfRankData`, while `WndNationWarRank` requests id 70 through the same model. If the player switches quickly, the data in the model can belong to a ranking other than the one on screen. The model offers no way to notice that.

The entry type was apparently meant to cover this, because `SeasonRankData` already declares `RankId`. Neither way of filling an entry sets it, though. The reply handler copies position, player id and message data and passes `msg.rank_id` to `UpdateText`, but never stores it. `InitSelfData` receives `actId` and does not keep it either. So the field holds the int default of 0, unless some other file assigns it, which I think is unlikely but is worth a quick search.

I fill the field at all three points where an entry gets its identity: the loop over the reply, the fallback for a player who is not in the list, and `InitSelfData`. Putting the assignment inside `UpdateText` looks tempting, since both reply branches call it, but its argument selects a column layout. `Test` documents that it uses the layout of activity 39 whatever id it is given, so the layout id and the ranking id are separate things there. An explicit assignment keeps them apart.

For the model itself I add `RankListId` and a small `IsRankListFor` check. I derive the id from `SelfRankData` rather than from the first row, because a reply can carry no rows at all, and the fallback still builds the player's entry in that case. I also prefer it to a separate stored field, which every path that fills the list would have to remember to update. Before any data arrives `SelfRankData` is null, and the property gives -1, the value the file already uses for a missing position. Returning 0 there would look the same as a real id of 0.

Deriving it this way only works if the player's entry and the list always come from the same ranking. Replies satisfy that, since both branches take the id from the same message. `Test` does not: it builds its own entry only when `SelfRankData` is null, so an entry left over from another ranking survives next to freshly built rows. I widen that condition so the entry is also rebuilt when its `RankId` differs from the requested one. An entry that already belongs to the requested ranking is still kept, so repeated calls behave as before. The comment on `Test` has to say this too.

Take a reply for rank id 62 in which the player is not in the list. Today `SelfRankData` has position -1 and `RankId` 0, exactly what a reply for 39 would give in the same situation. With the change `RankId` is 62, `RankListId` is 62, `IsRankListFor(62)` is true and `IsRankListFor(39)` is false. If `Test(39)` is then called, the present condition sees a non-null entry and keeps the one from 62. The new condition compares 62 with 39 and builds a new entry, with position -1 and `RankId` 39.

I deliberately do not discard replies that differ from the latest request. The model cannot know which screen still cares about a given reply, and dropping one would change what existing callers receive. Views can make that decision themselves with the new check, and adopting it there is separate work. Existing members keep their names and types, so current callers compile and read the same positions and texts.

Tests should pin the -1 before any data, the id on every row and on the player's entry after a reply, and the case where the player is missing from the rows. A reply with no rows deserves its own case, because that is where reading the id from the list would fail. For `Test`, one case should switch ids and expect a new own-player entry, and another should repeat the same id and expect the same object to remain.

@@ -22,6 +22,32 @@
 	private List<SeasonRankData> _rankList = new List<SeasonRankData>();
 
 	/// <summary>
+	/// Rank id that RankList and SelfRankData belong to, or -1 until the first reply or Test call.
+	/// Read from the player's own entry, which is set even when the list is empty.
+	/// </summary>
+	public int RankListId
+	{
+		get
+		{
+			if (SelfRankData == null)
+			{
+				return -1;
+			}
+
+			return SelfRankData.RankId;
+		}
+	}
+
+	/// <summary>
+	/// True when the data held now is the ranking with this id. The model keeps only one ranking
+	/// at a time, so a view can check this before it shows RankList or SelfRankData.
+	/// </summary>
+	public bool IsRankListFor(int rankId)
+	{
+		return SelfRankData != null && RankListId == rankId;
+	}
+
+	/// <summary>
 	/// Returns the live list itself, which each reply clears and refills in place, so a caller
 	/// holding it sees the new contents.
 	/// </summary>
@@ -86,13 +112,14 @@
     #region 测试接口
 	/// <summary>
 	/// Builds 50 local entries with positions 1 to 50 from the player's own data, then raises the
-	/// same update event as a real reply. An existing SelfRankData is kept. Every entry uses the
-	/// column layout of activity 39 whatever rankId is; entry 3 gets the guild name
-	/// "server_3_guildname2".
+	/// same update event as a real reply. An existing SelfRankData is kept only if it belongs to
+	/// rankId; otherwise it is rebuilt. Every list entry uses the column layout of activity 39
+	/// whatever rankId is; entry 3 gets the guild name "server_3_guildname2".
 	/// </summary>
 	public void Test(int rankId)
 	{
-        if(SelfRankData == null)
+        // An entry left from another ranking would not match the list built below.
+        if(SelfRankData == null || SelfRankData.RankId != rankId)
         {
             SelfRankData = new SeasonRankData();
             SelfRankData.InitSelfData(rankId);
@@ -123,6 +150,7 @@
             SeasonRankData data = new SeasonRankData();
             // Position comes from order in the reply, so the first entry is rank 1.
             data.position = i + 1;
+            data.RankId = msg.rank_id;
             data.playerId = msg.rank[i].playerid;
             data.msgData = msg.rank[i];
             data.UpdateText(msg.rank_id);
@@ -139,6 +167,7 @@
         if(SelfRankData == null)
         {
             SelfRankData = new SeasonRankData();
+            SelfRankData.RankId = msg.rank_id;
             SelfRankData.position = -1;
             SelfRankData.playerId = msg.self.playerid;
             SelfRankData.msgData = msg.self;
@@ -188,6 +217,10 @@
 
 public class SeasonRankData
 {
+    /// <summary>
+    /// Id of the ranking this entry belongs to, from the reply or from InitSelfData. It is not
+    /// always the id whose column layout UpdateText was last given.
+    /// </summary>
     public int RankId;
 	public int position;
 	public uint playerId;
@@ -228,6 +261,7 @@
     /// </summary>
     public void InitSelfData(int actId)
     {
+        RankId = actId;
         position = -1;
         playerId = RoleControl.SelfPlayerData.player_id;
         msgData = new SeasonPlayerRankData();
